The table description for TMP_ASIENTO_IV has three voucher columns, ID_IVA_COMPROBANTE, ID_IVA_TIPO_COMPROBANTE and ORIGEN_COMP, each nullable on its own. Nothing says that they belong together, so code checking a row cannot ask this model whether its voucher is only half filled in. Let callers hand over a row's values and learn which of the three are empty when at least one is set. Rows with a full voucher, or with none, should report nothing. The described columns and key must stay the same.

The class describes a table and nothing more: its constructor fills Columns and Indexes. The header comment singles out three nullable voucher columns, and that sentence is the only place where they are treated as a group. Nullability is a per-column fact, so a row with ID_IVA_COMPROBANTE set and ID_IVA_TIPO_COMPROBANTE null fits the description as well as a complete one does. A number without its type probably cannot be resolved to a voucher, and that is the state worth spotting.

Making the columns non-nullable would be wrong, because a row without any voucher is legitimate. Describing an extra index or constraint is no better: this model presumably gets compared with real databases, and an object they do not have would show up as a difference. So the rule belongs next to the description, as a static method on this class, with the constructor left alone. Being static, it also spares a caller from building the whole column list just to check a row.

I take the row as an IDictionary from column name to object, since that needs no data-access type and any reader loop can fill one. The answer is a list of column names instead of a bool, because whoever reports the problem wants to say which column is empty. The three names go in a private array that the loop walks in the order the header gives, so the result order is predictable. The names are repeated as literals, just as the key already repeats its column names.

Take a row with ID_IVA_COMPROBANTE = 1520, ID_IVA_TIPO_COMPROBANTE = DBNull and ORIGEN_COMP = "V". Today the class offers nothing to call with it; with GetMissingVoucherColumns the result is a list holding only ID_IVA_TIPO_COMPROBANTE. If all three values are null, the loop first collects three names, the count equals the array length, and the list is cleared, so the caller gets an empty list. A row with all three filled never adds a name and also gives an empty list.

Some edges need a decision. Both null and DBNull.Value count as empty, because values read from a database normally arrive as the latter; that is why System has to be imported. An empty string counts as a value, since the columns only distinguish null from not null and I do not want to invent a stricter rule. A column absent from the dictionary is a different matter: it means the caller did not fetch it, and calling that a data fault would mislead. Reading through the indexer makes an ordinary Dictionary throw KeyNotFoundException there, which is the honest outcome. Lookup follows the dictionary's own comparer, so case sensitivity is the caller's choice.

The header comment should mention the new check, as it otherwise describes the class as a pure column and key list. Tests should pin the full row, the empty row, one case for each single missing column, a case with two missing that checks the order, null beside DBNull.Value, and the exception for an absent column. A check that a new instance still has eighteen columns and its one six-column key would guard the description itself.

@@ -2,8 +2,10 @@
  * Describes the TMP_ASIENTO_IV table for the ModelTable base. The constructor adds eighteen
  * columns to the inherited Columns collection and a six-column primary key to Indexes. In place of
  * a model-id column this table carries three nullable voucher columns: ID_IVA_COMPROBANTE,
- * ID_IVA_TIPO_COMPROBANTE and ORIGEN_COMP.
+ * ID_IVA_TIPO_COMPROBANTE and ORIGEN_COMP. GetMissingVoucherColumns checks a row of the table for
+ * a voucher that is only partly filled in.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,6 +13,14 @@
 {
     public class TMP_ASIENTO_IV : ModelTable
     {
+        // These columns describe one voucher together, so a row should fill all of them or none.
+        private static readonly string[] VoucherColumns =
+        {
+            "ID_IVA_COMPROBANTE",
+            "ID_IVA_TIPO_COMPROBANTE",
+            "ORIGEN_COMP"
+        };
+
         public TMP_ASIENTO_IV() : base("TMP_ASIENTO_IV")
         {
             Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
@@ -54,5 +64,29 @@
                 } 
             });
         }
+
+        // Returns the voucher columns that are empty in a row whose voucher is only partly filled
+        // in. The list is empty when the row has a full voucher or none at all. The row maps
+        // column names to values and must contain all three voucher columns.
+        public static List<string> GetMissingVoucherColumns(IDictionary<string, object> row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in VoucherColumns)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    missing.Add(column);
+                }
+            }
+
+            // A row without any voucher is valid, because every voucher column is nullable.
+            if (missing.Count == VoucherColumns.Length)
+            {
+                missing.Clear();
+            }
+
+            return missing;
+        }
     }
 }
